During a Google backup transfer, the progress text shows only the completed amount, so on a long run users cannot tell how much time has passed. Show the elapsed time in hours, minutes and seconds after the progress value, as of the latest progress update, starting from zero for every transfer.

StartTransfer sets TransmissionProgress to 0 and fills TransmissionProgressTip from the Extract_Transfer_Proresstip resource with the argument 0. Each progress event then rebuilds the same tip with progress formatted as "f2". Nothing there measures time, so a value that creeps upward looks the same after one minute as after an hour. The page belongs to ExtractTransferView, which is registered for navigation with this view model, so the tip is probably the natural place for the extra information.

I prefer elapsed time to an estimate of the time remaining. An estimate would have to assume that progress runs from 0 to 100 at a steady rate, and the handler guarantees neither. Elapsed time is a plain measurement. I append it after the formatted resource text instead of adding a second placeholder, because a new placeholder would mean changing every translation of that resource. Digits in brackets need no translation. A Stopwatch suits this better than comparing clock times, since a change to the system clock does not disturb it.

For an event with progress 37.5 arriving 83 seconds in, the tip today is the resource text filled with 37.50. With the change it is that same text followed by " (00:01:23)". The opening tip still receives 0 and gains " (00:00:00)". Hours come from TotalHours, because the "hh" specifier drops whole days: a run of 26 hours would read 02:00:00 with it, where I want 26:00:00.

The stopwatch has to be restarted at the top of StartTransfer, before the first tip is built, or a second run on the same instance would carry on from the first run's time. The time moves only when a progress event arrives, so it stands still during a stall; a ticking timer would fix that but adds threading and cleanup I don't think this needs. A test should pin down the unchanged "f2" value, the suffix after it, and the return to zero on a second StartTransfer.

@@ -30,6 +30,7 @@
 using Module.Extract.View;
 using Module.Base.Model.Parameter;
 using Core.Tracing.Enum;
+using System.Diagnostics;
 
 
 namespace Module.Extract.ViewModel.GoogleBackup
@@ -44,6 +45,11 @@
         private readonly IGoogle _goolgeRetore;
 
         private ExtractModuleParameter extract;
+
+        /// <summary>
+        /// Measures the running transfer; restarted by every StartTransfer.
+        /// </summary>
+        private readonly Stopwatch _transferWatch = new Stopwatch();
 
 
         public ExtractTransferViewModel(IGoogle goolgeRetore)
@@ -71,7 +77,8 @@
         {
             //传输 UI 界面初始化
             TransmissionProgress = 0;
-            TransmissionProgressTip = StringExtension.Format(this.GetResourceValue("Extract_Transfer_Proresstip"), 0);
+            _transferWatch.Restart();
+            TransmissionProgressTip = StringExtension.Format(this.GetResourceValue("Extract_Transfer_Proresstip"), 0) + GetElapsedSuffix();
             IsWaittingAnimation = false;
             // True only for the SocialTakeout extract type, and used only by the Android transfer.
             bool isTakeOut = false;
@@ -121,7 +128,17 @@
         {
             TransmissionProgress = progress;
             // The progress value is shown with two decimals; for example, 37.5 becomes 37.50.
-            TransmissionProgressTip = StringExtension.Format(this.GetResourceValue("Extract_Transfer_Proresstip"), progress.ToString("f2"));
+            // The elapsed time follows it and is refreshed only when progress is reported.
+            TransmissionProgressTip = StringExtension.Format(this.GetResourceValue("Extract_Transfer_Proresstip"), progress.ToString("f2")) + GetElapsedSuffix();
+        }
+
+        /// <summary>
+        /// Elapsed time of the transfer, for example " (00:01:23)". Hours keep counting past 24.
+        /// </summary>
+        private string GetElapsedSuffix()
+        {
+            var elapsed = _transferWatch.Elapsed;
+            return " (" + ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss") + ")";
         }
 
         /// <summary>
